A user function definition can be inconsistent today and nothing in the definition itself can tell. The function or a parameter may have a blank name, two inputs or two outputs may share a name, a minimum may lie above its maximum, and a list of enum values may hold blanks or repeats. We want a definition, and a single parameter, to be able to report every such problem in readable text, so that a mistake can be explained before the function is used. Checking must only read: stored definitions, existing members and their defaults stay as they are.

The two classes here are plain holders of data. UserFIDBase has a name and a public paramList, and UserFIDParam has a name, a rangeMin, a rangeMax and a public enumTypes list. Every one of these can be set freely, and the only link between them is what a reader infers from the comments. Nothing says that the minimum belongs below the maximum, or that two parameters should be distinguishable by name.

That matters because these values are filled in by hand. The creator form starts a new function with a default name and category and adds parameters to paramList, and the parameter editor copies the text of a name box straight into name and displayname. So a blank or repeated name is one keystroke away, and whether either form checks for it everywhere still has to be confirmed. The rules concern the definition, so the definition is where I want them written down once.

Take a parameter named "Width" with rangeMin 1 and rangeMax 0. Today both setters accept the values and the object looks like any other, although no number can satisfy it. With the new method on the parameter, the result is one message: "the minimum 1 is greater than the maximum 0." Asked through the function, with the parameter first in the list, it reads "Parameter 1: the minimum 1 is greater than the maximum 0."

A second example is a function named "MyNewFunction" with an input "Mask", a second input "Mask" and an output "Mask". Today paramList simply holds three entries. With the check, and with nothing else wrong in them, there is exactly one message: "Parameter 2: the name 'Mask' is already used by another input." The output is not reported, because I keep separate sets of used names for inputs and outputs.

That separation is a deliberate choice. An image going in and a processed image coming out under the same name is a natural thing to define, and I have no ground for calling it wrong. Two inputs with one name are different, since a person choosing between them has nothing to go by. The comparison is ordinal, so "Mask" and "mask" count as two names. If the consumer of these definitions turns out to ignore case, the comparer is the single thing to change.

I considered enforcing the rules in the setters instead, by throwing when rangeMin rises above rangeMax. That breaks ordinary use: the limits are set one after the other, so a valid pair can pass through an invalid moment, and the order of assignment would start to matter. It would also risk refusing a saved definition while it is being read, which is the worst time to lose a user's work. Swapping reversed limits silently is no better, because it guesses at what the user meant.

Returning a list of messages, and not a boolean or the first failure, follows from the purpose. Someone who has defined eight parameters wants to see all the mistakes at once. An empty list means that nothing was found, so a caller that only needs a yes or no can look at the count. Throwing an exception would suit a programming error, but an unfinished definition is a normal state while a person is still typing.

The work splits naturally between the two classes. A parameter knows its own name, limits and enum values, so it reports on those without knowing where it sits. The function knows its own name and the order of the list, so it adds the position in front of each message and looks for repeated names. I use the position and not the name in the prefix because the name may be the very thing that is blank.

Stored data needs care, since the file imports the Json library and these objects are probably saved through it. A new public property could end up in the saved text, so I add methods only, and those are not serialised. I also leave paramList and enumTypes as fields. The forms call ForEach, Add and Clear on them directly, and all of that keeps compiling and behaving as it does.

Reading saved text can also leave a list null, if the text holds an explicit null. I treat a null paramList or a null enumTypes as having nothing to check, because the absence of a list is not one of the mistakes we want to explain. A null entry inside paramList is different: it takes a position and would fail in any loop over the parameters, so it gets its own message and the check carries on with the next entry.

The range comparison has two edges. Equal limits are accepted, which leaves a parameter with one permitted value, and also leaves alone a parameter whose limits have never been set and so both read 0. A limit that is not a number needs its own branch, because a comparison with NaN is always false and "greater than" alone would let it through. The editor sets rangeMax to double.MaxValue in at least one case, and that passes like any other large number.

For enumTypes I report blank values and repeats, each as it is met. A list of "Low", "High" and "Low" gives "the enum value 'Low' is listed more than once.", and a third "Low" would give the same message again. I do not report an empty list. Whether it is a mistake depends on paramType, and I would rather leave that to the code that knows which types use the list than flag every image parameter. I leave a blank category alone for a similar reason: it may well be a legitimate choice.

Two smaller points follow. The limits are written into text with the invariant culture, so a message reads the same on every machine, and that needs the System.Globalization import. The comments on the name, the limits and the enum list should also state the rule that applies to each, because a person setting rangeMin looks at rangeMin and not at a method elsewhere in the class.

Tests should pin down the two examples above with their exact messages, and that a sound definition gives an empty list. They should also cover equal limits, a NaN limit, null lists, a null entry followed by a faulty parameter, and a blank function name combined with a parameter mistake, to show that both are reported in order. One more should compare the serialised text of a definition before and after the check, since only reading is a promise. The forms do not call the check as a result of this work, so hooking it up to them is a separate decision.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion Using Directives
 
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// This class represents a User FID base.
+    /// The setters accept any value, use <see cref="FindProblems"/> to check the whole definition.
     /// </summary>
     public class UserFIDBase
     {
         /// <summary>
         /// Gets or sets the name of the UserFIDBase
-        /// This is the name of the user function.
+        /// This is the name of the user function. It should not be blank.
         /// </summary>
         public string name { get; set; }
 
@@ -35,6 +37,46 @@
         /// This is the list of user FID parameters.
         /// </summary>
         public List<UserFIDParam> paramList = new List<UserFIDParam>();
+
+        /// <summary>
+        /// This method is used to check the user function and all its parameters.
+        /// The definition is only read, it is never corrected.
+        /// </summary>
+        /// <returns>The messages of all problems found, in parameter order. The list is empty if there are none.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("The function name is blank.");
+
+            // paramList can be null after deserialisation.
+            if (paramList == null)
+                return problems;
+
+            // An input and an output may share a name, two inputs or two outputs may not.
+            HashSet<string> inputNames = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> outputNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                UserFIDParam param = paramList[i];
+                string prefix = "Parameter " + (i + 1) + ": ";
+                if (param == null)
+                {
+                    problems.Add(prefix + "the entry is empty.");
+                    continue;
+                }
+
+                foreach (string problem in param.FindProblems())
+                {
+                    problems.Add(prefix + problem);
+                }
+
+                HashSet<string> usedNames = param.isInput ? inputNames : outputNames;
+                if (!string.IsNullOrWhiteSpace(param.name) && !usedNames.Add(param.name))
+                    problems.Add(prefix + "the name '" + param.name + "' is already used by another " + (param.isInput ? "input." : "output."));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -45,6 +87,7 @@
     {
         /// <summary>
         /// Gets or sets the name of the user FID parameter.
+        /// It should not be blank, and should be unique among the inputs or among the outputs of a function.
         /// </summary>
         public string name { get; set; }
 
@@ -60,16 +103,19 @@
         
         /// <summary>
         /// Gets or sets the minimum range of user FID parameter.
+        /// It should not be greater than <see cref="rangeMax"/>.
         /// </summary>
         public double rangeMin { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum range of user FID parameter.
+        /// It should not be less than <see cref="rangeMin"/>.
         /// </summary>
         public double rangeMax { get; set; }
         
         /// <summary>
         /// This is the list of enum types in user FID parameter.
+        /// The entries should be distinct and not blank.
         /// </summary>
         // Special properties for Enum.
         public List<string> enumTypes = new List<string>();
@@ -142,5 +188,38 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// This method is used to check the name, the range and the enum types of this parameter.
+        /// Names shared with other parameters are checked by <see cref="UserFIDBase.FindProblems"/>.
+        /// </summary>
+        /// <returns>The messages of all problems found. The list is empty if there are none.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("the name is blank.");
+
+            // Comparisons with NaN are always false, so it needs its own check.
+            if (Double.IsNaN(rangeMin) || Double.IsNaN(rangeMax))
+                problems.Add("a limit of the range is not a number.");
+            else if (rangeMin > rangeMax)
+                problems.Add("the minimum " + rangeMin.ToString(CultureInfo.InvariantCulture)
+                    + " is greater than the maximum " + rangeMax.ToString(CultureInfo.InvariantCulture) + ".");
+
+            // enumTypes can be null after deserialisation.
+            if (enumTypes == null)
+                return problems;
+
+            HashSet<string> usedTypes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string enumType in enumTypes)
+            {
+                if (string.IsNullOrWhiteSpace(enumType))
+                    problems.Add("an enum value is blank.");
+                else if (!usedTypes.Add(enumType))
+                    problems.Add("the enum value '" + enumType + "' is listed more than once.");
+            }
+            return problems;
+        }
     }
 }
